Closing the template editor throws away unsaved work without a word. The close handler goes straight to closing the form, so someone who has spent time on a document and forgets to save loses all of it.

When the editor window is closed while the document differs from what was loaded or last saved to the record, please ask whether to save, discard or stay in the editor. Closing an untouched or just saved document should ask nothing. Saving as a template does not save the record, so it must not silence the question. What gets stored must stay the same.

The close handler does one thing: it calls CloseForm(this), and its own comment says that nothing is saved there. No line of it checks whether the writer holds work that the record has not received. For a form whose whole purpose is editing a document, that is the most expensive slip a user can make, and the form has everything it needs to prevent it.

What is missing is a notion of "already saved". SaveDocumentContent serializes the writer, puts the Base64 text into Wsnr, stamps the record, raises Version and stores it, then forgets the text. ExportDocument loads the writer, builds the trees and also keeps nothing. At closing time there is therefore no reference against which the current document can be measured.

The simplest reference is the serialized text itself. Both save paths already produce it with the same command, the same UTF-8 StreamWriter and the same Base64 step. If I keep that text once after loading and again after every successful save of the record, then an unsaved edit simply means that serializing now gives a different string. This needs no new knowledge of the writer control.

The other route is a dirty flag raised by some change event or read from the control. I avoid it because DataBinder is declared as Object, and these lines only ever reach it through helper calls. I would have to guess at a member, and also at whether the save command resets it when it writes to a stream. A comparison also has a pleasant property: if an edit is undone and the command writes the same text again, there is nothing to ask about.

It is tempting to compare with the record's Wsnr instead of keeping a separate string. That goes wrong in two ways. A record with an empty Wsnr would always look edited, since even a blank writer probably serializes to something. And SaveDocumentContent sets Wsnr before it calls SaveOrUpdate, so after a failed save the record in memory would match the editor although the database does not. A separate field, assigned only after SaveOrUpdate has returned, has neither problem.

Comparing with Wsnr would also be sensitive to the age of the stored text. Text written by an earlier version of the writer may come back slightly different when serialized again, even though nobody touched the document. Taking the reference from the loaded writer means that both sides of the comparison come from the same command in the same session.

The reference has to be taken at the very end of ExportDocument, after BuildTree and LoadCommonItems. If either of them happens to adjust the document, that adjustment belongs to opening the form and not to the user. Until that point the field is null, and I treat null as nothing to compare. A form closed before its document is loaded, or whose load fails, therefore closes as quietly as it does now.

The question itself does not belong in the existing handler. That handler takes a plain EventArgs, so it is probably wired to a close button, and it has no means of refusing the close. Overriding the form's own OnFormClosing covers the button, provided CloseForm ends in an ordinary Close, which has to be checked, and it covers the title bar as well. FormClosingEventArgs also gives me Cancel. I call the base method first, so that a subscriber that has already refused the close spares the user a pointless question.

Take a record at Version 3 whose document was loaded, edited and not saved. With the present lines, closing calls CloseForm, Version remains 3, Wsnr keeps the old text and the edit is gone. With the new behaviour the current text differs from the remembered one, so the question appears. Yes runs SaveDocumentContent, which stores the new text with Version 4 and shows the usual confirmation before the form closes. No closes with Version still 3, and Cancel leaves the form open with the edit intact.

Now take the same record opened and closed without a touch. The two strings are equal, so nothing is asked and the form closes as before. The same holds right after a save, because the remembered text has just been replaced. After saving as a template only, the record still lacks the edit, so closing does ask. For that reason the template path must leave the remembered text alone, and I say so in its comment.

Four places now need the serialized text, so I move the nested stream and writer blocks into one private method rather than copy them a third time. The command id, the false argument, the encoding and the point at which the bytes are read all stay exactly as they are, inside the writer's using block. Wsnr and MbText therefore keep their present format. The record is then stamped and stored after the streams are disposed instead of inside them, which makes no difference because only the finished string is used there.

Callers are not affected. The main form creates the editor with a record id and a source key and calls Show without an owner, and neither the constructor nor that call changes. One consequence of the ownerless Show is that ending the whole application by closing the main window probably does not run this form's closing step, so the question protects the editor window being closed and not every way of ending the program. I would leave that to a separate decision.

The main risk is a command that does not give the same text twice for an unchanged document, for example because it writes the time of saving into it. The question would then appear on every close, which is irritating but loses nothing. This has to be checked against the real control, and so does whether the handling of input fields for new records alters the document after loading. The extra cost is one serialization on opening and one on closing, which I consider fair for a document a person edits by hand.

Tests should pin down that closing right after loading and right after saving asks nothing, and that an edit leads to the question. Each answer needs its own case: Yes raises Version by one and closes, No leaves Wsnr and Version alone, Cancel sets Cancel on the event arguments. Two further cases matter most: an edit followed by a template save must still ask, and a SaveOrUpdate that throws must leave the remembered text unchanged, so that the next close asks again.

@@ -4,8 +4,10 @@
  * constructor looks up the record and a check object by id, copies check details onto the record
  * and sets the form's Text. ExportDocument then decodes the record's Base64 Wsnr content into the
  * writer and builds the side trees. Both save paths serialize the writer through the same command
- * into a UTF-8 stream and store it as Base64, so loading and saving must stay symmetric. Caret
- * events refresh the status label and pick the context menu for images, tables or other text.
+ * into a UTF-8 stream and store it as Base64, so loading and saving must stay symmetric. That text
+ * is remembered after loading and after each save of the record, and closing the form asks before
+ * it drops a document that differs from it. Caret events refresh the status label and pick the
+ * context menu for images, tables or other text.
  */
 namespace TemplateEditor2
 {
@@ -42,6 +44,12 @@
         /// in the constructor.
         /// </summary>
         private Object checkObject;
+        /// <summary>
+        /// Serialized writer content as it was after loading or after the last successful save of
+        /// the record. It is null until ExportDocument has finished, and nothing counts as an
+        /// unsaved edit while it is null.
+        /// </summary>
+        private String savedContent;
         private Object components;
         /// <summary>
         /// The writer control that every load, save, caret and context-menu call goes through. It
@@ -303,7 +311,8 @@
         /// <summary>
         /// Fills the editor. The command controller is set and started before any content is
         /// loaded. BuildTree and LoadCommonItems run after loading, so they see the loaded
-        /// document. An empty Wsnr leaves the writer as it is, but the trees are still built.
+        /// document. An empty Wsnr leaves the writer as it is, but the trees are still built. The
+        /// finished state is remembered as the one without unsaved edits.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExportDocument(Object sender, EventArgs e)
@@ -319,6 +328,10 @@
             }
             BuildTree();
             LoadCommonItems();
+            // Taken last, so anything the steps above do to the document is not mistaken for an
+            // edit by the user. The writer is serialized again instead of reusing Wsnr, which may
+            // be empty or may have been written differently.
+            savedContent = CaptureWriterContent();
         }
         /// <summary>
         /// Same as OnSaveClicked. Both call SaveDocumentContent, so any change to saving belongs
@@ -356,16 +369,10 @@
             SetTemplateVersion(template, 0);
             // Serializes the writer exactly as SaveDocumentContent does, so MbText and Wsnr share
             // the same UTF-8 plus Base64 form.
-            using (MemoryStream stream = new MemoryStream())
-            {
-                using (StreamWriter writer = new StreamWriter((Stream)stream, (Encoding)GetUtf8Encoding()))
-                {
-                    ExecuteWriterCommand(this.DataBinder, GetObjectById(38896), false, writer);
-                    String content = (String)EncodeBase64(ToByteArray(stream));
-                    SetTemplateMbText(template, content);
-                }
-            }
+            SetTemplateMbText(template, CaptureWriterContent());
             // Only the template row is written. The record's Wsnr and Version stay as they were.
+            // savedContent is left alone too, so closing still asks about edits that the record
+            // does not hold.
             RENNETIA.NHDBHelper.SaveOrUpdate((object)template);
             ShowMessage(GetObjectById(21428));
         }
@@ -380,42 +387,80 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFormClosing(Object sender, EventArgs e)
         {
-            // Only delegates to CloseForm with this form; nothing is saved here.
+            // Only delegates to CloseForm with this form. Unsaved edits are dealt with in the
+            // override below, which also covers closing from the title bar.
             CloseForm(this);
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SaveDocumentContent()
-        {
-            // The writer command writes the document through a UTF-8 StreamWriter into memory. The
-            // stream's bytes are then Base64-encoded into Wsnr.
+        /// <summary>
+        /// Asks what to do with edits that the record does not hold yet. Yes saves and closes, No
+        /// closes without saving, and any other answer keeps the form open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // When a subscriber has already refused the close there is nothing to ask.
+            if (e.Cancel || !HasUnsavedEdits())
+            {
+                return;
+            }
+            System.Windows.Forms.DialogResult answer = XtraMessageBox.Show(this, "The document has unsaved changes. Save them before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                SaveDocumentContent();
+            }
+            else if (answer != System.Windows.Forms.DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean HasUnsavedEdits()
+        {
+            return savedContent != null && CaptureWriterContent() != savedContent;
+        }
+        /// <summary>
+        /// Serializes the writer into the form kept in Wsnr and MbText. The writer command writes
+        /// the document through a UTF-8 StreamWriter into memory, and the stream's bytes are then
+        /// Base64-encoded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private String CaptureWriterContent()
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 using (StreamWriter writer = new StreamWriter((Stream)stream, (Encoding)GetUtf8Encoding()))
                 {
                     ExecuteWriterCommand(DataBinder, GetObjectById(38896), false, writer);
-                    String content = (String)EncodeBase64(ToByteArray(stream));
-                    SetWsnr(currentDocument, content);
-                    // Both the created and modified stamps are set to the current user and time on
-                    // every save. The user code goes into the By fields and the user name into the
-                    // ByName fields.
-                    SetCreatedBy(currentDocument, GetUserCode(GetCurrentUser()));
-                    SetCreatedByName(currentDocument, GetUserName(GetCurrentUser()));
-                    SetCreatedDate(currentDocument, GetCurrentTime());
-                    SetModifiedBy(currentDocument, GetUserCode(GetCurrentUser()));
-                    SetModifiedByName(currentDocument, GetUserName(GetCurrentUser()));
-                    SetModifiedDate(currentDocument, GetCurrentTime());
-                    Object document = currentDocument;
-                    // Increments the saved count, for example 0 to 1 on the first save. From then
-                    // on the constructor no longer attaches ProcessInputFields for this record.
-                    SetVersion(document, GetVersion(document) + 1);
-                    // Dwid is refreshed from the current DwInfo on every save.
-                    SetDwid(currentDocument, GetBdwxxDwid(GetDwInfo()));
-                    NHDBHelper.SaveOrUpdate<MaintenanceRecord>((MaintenanceRecord)currentDocument);
-                    // The same confirmation as the template path is shown once SaveOrUpdate
-                    // returns.
-                    ShowMessage(GetObjectById(21428));
+                    return (String)EncodeBase64(ToByteArray(stream));
                 }
             }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveDocumentContent()
+        {
+            String content = CaptureWriterContent();
+            SetWsnr(currentDocument, content);
+            // Both the created and modified stamps are set to the current user and time on every
+            // save. The user code goes into the By fields and the user name into the ByName fields.
+            SetCreatedBy(currentDocument, GetUserCode(GetCurrentUser()));
+            SetCreatedByName(currentDocument, GetUserName(GetCurrentUser()));
+            SetCreatedDate(currentDocument, GetCurrentTime());
+            SetModifiedBy(currentDocument, GetUserCode(GetCurrentUser()));
+            SetModifiedByName(currentDocument, GetUserName(GetCurrentUser()));
+            SetModifiedDate(currentDocument, GetCurrentTime());
+            Object document = currentDocument;
+            // Increments the saved count, for example 0 to 1 on the first save. From then on the
+            // constructor no longer attaches ProcessInputFields for this record.
+            SetVersion(document, GetVersion(document) + 1);
+            // Dwid is refreshed from the current DwInfo on every save.
+            SetDwid(currentDocument, GetBdwxxDwid(GetDwInfo()));
+            NHDBHelper.SaveOrUpdate<MaintenanceRecord>((MaintenanceRecord)currentDocument);
+            // Remembered only once SaveOrUpdate has returned, so a failed save still counts as
+            // unsaved.
+            savedContent = content;
+            // The same confirmation as the template path is shown once SaveOrUpdate returns.
+            ShowMessage(GetObjectById(21428));
         }
         /// <summary>
         /// Picks one of three context menus for DataBinder from the current selection and caret.
